Every serialized item record comes back zero-padded to at least 4096 bytes, even when the record itself is a few dozen bytes. That suits placeholder identity blobs, but code that stores or compares records elsewhere wastes space and has no way to ask for the unpadded form. It also cannot tell where a stored record ends. Callers should be able to ask for a record without padding and to strip the padding from an existing record. Existing callers must still get padded output, and both forms must deserialize to the same record.

Today `Serialize` writes the fields in a fixed order. These are the format byte, the on-client flag, the item type as one byte, the optional remote id and optional eTag with length prefixes and, for files only, the optional length and the name. It then always hands the bytes to `ExpandToBlockSize`. That helper returns a new 4096-byte buffer whenever the content is shorter than `BlockSize`, and only records of at least `BlockSize` bytes keep their own length. There is no way to opt out, so every caller pays for the padding whether it needs it or not.

The padding carries no information. The comment in `Deserialize` says so: reading follows the field order exactly, and the zeros after the last field are never read. A shorter buffer that holds only the content therefore deserializes to exactly the same record. The padding exists to suit the placeholder blob use, not for the format's own sake. Placeholder files and folders probably rely on it, since they pass the result of `Serialize()` straight on as identity data. That default has to stay.

So I want two things. The first is a way to serialize without padding. The second is a way to take an existing serialized record, padded or not, and find out how many bytes it really occupies, or get those bytes alone. The second matters because records already stored are padded. A caller that wants to keep them compactly should not have to rebuild the record from its fields.

For the first, I give `Serialize` an optional `bool padToBlockSize = true` parameter. When it is true, the result goes through `ExpandToBlockSize` as now. When it is false, the raw `MemoryStream` content is returned as is. Every existing call is written as `Serialize()`, so it still compiles and still gets the padded buffer. The doc comment gains a param entry, and the comment before the return now says that padding happens unless the caller asks for the compact form.

For the second, the obvious shortcut would be to deserialize the record and serialize it again with padding off. That re-encodes the data instead of measuring it, and it depends on a round trip reproducing every byte. Counting trailing zeros is also wrong. A record can legitimately end in a zero byte, such as the false eTag flag that ends a folder record without an eTag, or a zero byte at the end of a folder's eTag. The one place that knows exactly where the content ends is the reader, once it has read the last field. So I split `Deserialize`. The public `Deserialize(byte[], bool)` keeps its signature and delegates to a private overload with an `out int contentLength`. That overload sets `contentLength` from `memoryStream.Position` after the last field is read. The assignment sits after the file-only branch and still inside the reader's `using`, so every path that returns without throwing assigns it.

On top of that I add two internal statics. `GetContentLength` runs the private overload with `onServerCheck` set to false and returns the measured length. `Compact` copies that many leading bytes into a new array. I pass false for the server check on purpose. That check is a policy for loading a placeholder, and it rejects file records that are not marked as on the client. Measuring or trimming a record should not refuse records that are perfectly well formed.

Overload resolution needs a check. The existing call `ItemRecord.Deserialize(fileIdentity, engine.dataStore.GetSerializationFlag())` has two arguments, so it binds to the public method. The private one needs the `out` argument and cannot be chosen by accident. The public method's behaviour is unchanged: the same reads in the same order and the same exceptions.

Take a folder record with a 16-byte remote id and no eTag. It holds the format byte, the on-client flag, the type byte, the remote-id flag, a 4-byte length, 16 bytes of id and the eTag flag, which is 25 bytes of content. Today `Serialize()` returns 4096 bytes, the first 25 meaningful and the rest zero. Under the new code `Serialize()` still returns those 4096 bytes. `Serialize(false)` returns the 25 bytes, and `GetContentLength` on the padded buffer returns 25. `Compact` on it returns the same 25 bytes that `Serialize(false)` produces.

Take a file record with the same id, no eTag, length 10 and name "a.txt". The file tail adds one flag byte, eight bytes for the length, one byte of string length prefix and five bytes of name. That gives 40 bytes, which matches the 40-byte example in the `ExpandToBlockSize` comment. Padded output is 4096 bytes as before. Compact output is 40, and deserializing either form gives the same name, length, ids and flags.

Edge cases mostly follow from reusing the reader. A null buffer passed to `GetContentLength` or `Compact` goes into the private overload, which still throws `ArgumentNullException` with the existing localized message. A buffer in another format version still fails in `ValidateVersion`, and a truncated buffer still ends in the reader's end-of-stream exception. A record already longer than `BlockSize` was never padded, so its content length equals its buffer length and `Compact` returns a same-sized copy. `Compact` always returns a new array and never the input, so callers can keep the original untouched. The stored format itself does not change: same version byte, same fields, same order. Only the optional trailing zeros differ, and the reader never looked at them.

I also bring the `BlockSize` doc comment up to date. It says only "Size of the block", but it is really the minimum size of a padded record, and compact records do not follow it. The reading comment in `Deserialize` now states plainly that padded and compact input are both accepted, which was already true and is now something callers rely on.

Tests should pin several things down. `Serialize()` still returns exactly `BlockSize` bytes for a short record, and `Serialize(false)` returns exactly the content length, 25 and 40 in the examples above. `Deserialize` of the compact and the padded form yields equal fields. `Compact(Serialize())` is byte-for-byte equal to `Serialize(false)`. There should be a record whose last content byte is zero, such as a folder with no eTag, which ends in the zero eTag flag, or a folder whose eTag ends in zero, to show the measured length is not fooled by trailing zeros. There should also be a file record not marked as on the client, to confirm that `Compact` accepts it even though a checked `Deserialize` would not.

@@ -77,7 +77,11 @@
         /// <summary>
         /// Serializes the record.
         /// </summary>
-        internal byte[] Serialize()
+        /// <param name="padToBlockSize">
+        /// Whether to pad the result with zeros to at least <see cref="BlockSize"/> bytes.
+        /// Pass false to get only the bytes that the record occupies.
+        /// </param>
+        internal byte[] Serialize(bool padToBlockSize = true)
         {
             using (MemoryStream outputMemoryStream = new MemoryStream())
             {
@@ -121,9 +125,11 @@
                     }
                 }
 
-                // The result is padded with zeros to at least BlockSize bytes. Records longer than
-                // that are left at their own length.
-                return ExpandToBlockSize(outputMemoryStream.ToArray());
+                byte[] content = outputMemoryStream.ToArray();
+
+                // Unless the caller asks for the compact form, the result is padded with zeros to
+                // at least BlockSize bytes. Records longer than that are left at their own length.
+                return padToBlockSize ? ExpandToBlockSize(content) : content;
             }
         }
 
@@ -135,8 +141,19 @@
         /// <param name="onServerCheck">Whether to check if file remains on client when it exists on the server.</param>
         public static ItemRecord Deserialize(byte[] inputMemoryStream, bool onServerCheck)
         {
+            return Deserialize(inputMemoryStream, onServerCheck, out _);
+        }
+
+        /// <summary>
+        /// Reads placeholder attributes and reports how many bytes the record occupies.
+        /// </summary>
+        /// <param name="inputMemoryStream">Stream to read from.</param>
+        /// <param name="onServerCheck">Whether to check if file remains on client when it exists on the server.</param>
+        /// <param name="contentLength">Number of bytes read, not counting the zero padding.</param>
+        private static ItemRecord Deserialize(byte[] inputMemoryStream, bool onServerCheck, out int contentLength)
+        {
             // Reading has to follow the field order used in Serialize exactly. The zero padding
-            // after the last field is never read.
+            // after the last field is never read, so padded and compact records are both accepted.
             if (inputMemoryStream == null)
                 throw new ArgumentNullException(LocalizedStrings.p());
 
@@ -172,10 +189,38 @@
 
                         placeholderAttributes.Name = binaryReader.ReadString();
                     }
+
+                    // Everything after this position is padding.
+                    contentLength = (int)memoryStream.Position;
                 }
             }
 
             return placeholderAttributes;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that the record occupies in a serialized buffer,
+        /// not counting the zero padding that follows it.
+        /// </summary>
+        /// <param name="serializedRecord">Padded or compact serialized record.</param>
+        internal static int GetContentLength(byte[] serializedRecord)
+        {
+            // The on-server check is a loading policy and does not apply to measuring a record.
+            Deserialize(serializedRecord, false, out int contentLength);
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Removes the zero padding from a serialized record.
+        /// </summary>
+        /// <param name="serializedRecord">Padded or compact serialized record.</param>
+        /// <returns>A new buffer holding only the bytes that the record occupies.</returns>
+        internal static byte[] Compact(byte[] serializedRecord)
+        {
+            int contentLength = GetContentLength(serializedRecord);
+            byte[] compactRecord = new byte[contentLength];
+            Array.Copy(serializedRecord, compactRecord, contentLength);
+            return compactRecord;
         }
 
         private static byte[] ExpandToBlockSize(byte[] inputBuffer)
@@ -211,7 +256,7 @@
         internal static readonly byte FormatVersion = 6;
 
         /// <summary>
-        /// Size of the block.
+        /// Minimum size of a record serialized with padding. Compact records are not padded.
         /// </summary>
         internal static readonly int BlockSize = 4096;
     }
